Traffic cars that cut into the player's lane do it crudely. How far they slide depends on frame rate, and they can end up past the 14 units they are meant to cover. The look at the space diagonally behind is made and then ignored, and an obstacle sitting behind some other collider goes unnoticed. Once started, the slide never reacts to the lane filling up, and it carries on even after the car is knocked away. Make the swerve smooth and exact, have it respect everything beside the car, back out early if the lane gets blocked, and end when the car is hit.

The lane change today is spread over a flag, a countdown and a direction. Moving sets isMoving when the car is between 230 and 240 units ahead of the player and 5 to 17 units to one side, and moveHorizontal then shifts x by 50 units per second until MoveHorizontalDist is used up. Nothing records where the slide began or whether it still makes sense, and most of the faults come from that.

The distance fault follows from the arithmetic. Each frame adds a full step and subtracts the same step from MoveHorizontalDist, and only afterwards does the code notice that the remainder is below 0.1 and zero it. Zeroing the remainder does not pull the car back. At 30 frames per second a step is about 1.67 units: eight steps cover 13.33, and the ninth takes the car to 15. At 60 frames per second the seventeenth step ends at about 14.17. A car that starts at x = 14 and heads left therefore stops at about -1 in the first case and about -0.17 in the second.

The clearance check has a plainer mistake. LaneChangeCheck casts sideways, then diagonally forward, and treats an obstacle on either ray as a refusal. It then casts diagonally backward over 55 units, stores the result in l, and returns true whatever l holds. Suppose another car sits one lane over, 14 units to the side and 27 behind this car's centre. The rear ray starts 15 behind and drops a further 12 over those 14 units, so it runs straight into that car, and the present code still reports the side as clear.

LaneChangeDirCheck has a blind spot as well. Physics.Raycast yields only the nearest collider, and the tag is tested on that one alone. Anything untagged standing between the car and an Obst hides the obstacle, and the lane counts as free. Looking at every collider along the ray removes that dependence on what happens to be in front.

I want the lane change to be one thing with a clear life, so I replace isMoving with a small state: ready, swerving, returning, done. The bool cannot say that a car is on its way back. It also stays true after the slide ends, which is how the current code prevents a second one. A DONE state says that outright, and Init puts each spawn back to READY with zero progress, so a reused car starts fresh.

For the motion I keep the starting x and a progress value from 0 to 1, and compute the position from them instead of adding steps. Progress is clamped, so the last frame lands on exactly 14 units whatever its length. The smaller alternative is to clamp the final step of the existing countdown. That would cure the overshoot but leave no starting point to return to, and a start position is needed for backing out anyway.

I keep the pace the player faces. Fourteen units at 50 units per second is 0.28 seconds, so the new slide takes 0.28 seconds too. SmoothStep changes the shape inside that time: the car eases away, peaks at about 75 units per second in the middle and eases in. At 30 frames per second the car leaving x = 14 is at about 13.45 after one frame instead of 12.33, and finishes at 0 on the ninth frame instead of at about -1.

Backing out needs a rule for when it is still sensible. I repeat the clearance check each frame while progress is below one half, which means the car has covered less than 7 units, and turn it round if something has appeared. Past the midpoint, going back is no shorter than finishing, so the car commits. The way back leads to the lane it left at most about 0.14 seconds earlier plus a frame, so I do not check that side separately.

The repeated check must ask the same question as the first one. If the rays moved with the car, their reach would extend beyond the target lane as it slid, and an obstacle that was out of range at the start could trigger a pointless retreat. Casting from the stored starting x avoids that. It also means the car's own body can now stand in the ray, so the scan skips colliders belonging to this car. Three short scans per frame for roughly half of a 0.28 second slide is a cost I accept.

A refused start leaves the state at READY, so the car tries again on later frames inside the 230 to 240 window, as it does now. A car that has set off and retreated goes to DONE and does not try again, which keeps the limit at one attempt per spawn and stops a car from twitching in and out of a contested lane. The speed of (6 - laneIndex) * 8 is still assigned only when the full shift completes.

There is a left and right difference to settle too. The rightward branch calls moveHorizontal immediately, while the leftward one waits for the next frame. That direct call also skips the isMovable test, so a car marked as not movable can still jump one step to the right. With a single start routine both sides begin on the following frame, and a car that is not movable never starts. If isMovable is switched off during a slide, the car holds still and resumes once it is set again, as it does today.

Being hit has to end the swerve. Both HitFlyMsg and HitFlyDirMsg set isHitFly and leave isMoving alone, so while the game is playing a car struck mid-slide keeps receiving sideways steps as well as its flight. With positions computed from a fixed starting x this would be worse, because the slide would overwrite the flight's sideways travel each frame. Both messages therefore set the lane change to DONE. That also stops a car already in the air from starting a swerve.

The callers need no change. The platform calls Init with a track index, the player's collision code calls HitFlyMsg and BombFlyMsg, and the player script calls HitFlyDirMsg, all with the signatures they have now. What players will notice is that some cars stay in their lane where they used to cut across, because the rear ray and hidden obstacles now count. If that makes traffic too tame, the place to tune is probably the odds of isHoriMove and not the safety check.

A play mode test should pin the final x at exactly 14 units from the start for several frame lengths, in both directions. It should also cover an Obst on the rear ray only, an Obst behind an untagged collider, an Obst appearing before and after the midpoint, and a knock in mid-slide with no lane steering afterwards. A last case should call Init again after a retreat and check that the car can swerve once more.

@@ -2,7 +2,8 @@
  * Controls a pooled traffic car obstacle. Init prepares each spawn: lane speed, whether the car
  * may change lanes, colliders on, and the player reference. While the game is PLAYING, Update
  * returns the car to its cache once it is far behind the player and lets it swerve toward the
- * player's lane when the way is clear. In any state it plays a knocked-away flight or a short
+ * player's lane when the way is clear. A swerve turns back if the lane gets blocked early on and
+ * ends when the car is knocked away. In any state it plays a knocked-away flight or a short
  * impact drift. BombFlyMsg lets a bomb car send nearby cars flying through HitFlyMsg.
  */
 using UnityEngine;
@@ -29,9 +30,17 @@
     public bool isRotatePos = false;
     public int[] specPos;
 
-    bool isMoving = false;
-    private float MoveHorizontalDist = 14f;
+    // READY may start a lane change, SWERVE slides toward the new lane, RETURN slides back to the
+    // old one, and DONE means this spawn has used or lost its one lane change.
+    private enum LaneChangeState { READY, SWERVE, RETURN, DONE }
+    private LaneChangeState laneState = LaneChangeState.READY;
+    private const float MoveHorizontalDist = 14f;
+    // 14 units in 0.28 s is 50 units/s on average.
+    private const float MoveHorizontalTime = 0.28f;
     private int MoveHorizontalDir = 0;
+    // The x the car leaves from, and how far the lane change has got, from 0 to 1.
+    private float laneStartX = 0f;
+    private float laneProgress = 0f;
 
     private bool isHitFly = false;
     private float hitFlyTime = 1f;
@@ -51,9 +60,10 @@
         // Lower lane indexes get higher speeds. Index 2 gives 20 plus 0, 1 or 2 from the integer
         // roll, so 20 to 22.
         moveSpeed = (6 - laneIndex) * 5;
-        isMoving = false;
         moveSpeed+=Random.Range(0, 3);
-        MoveHorizontalDist = 14f;
+        laneState = LaneChangeState.READY;
+        laneProgress = 0f;
+        MoveHorizontalDir = 0;
         isHoriMove = canHoriMove;
         if(isHoriMove){
             // Rolls 7 to 9 turn lane changes off, so a car set up to change lanes keeps that
@@ -150,90 +160,101 @@
         // the player's positive-x side.
         float diffZ = zO - zP;
         float diffX = xO - xP;
-        if(isMoving && isMovable){
-            moveHorizontal();
-        }
-        // The test diffZ > -100 adds nothing. In effect a car can start a lane change only while
-        // it is 230 to 240 units ahead of the player.
-        if (diffZ > -100 && isHoriMove && diffZ < 240 && diffZ > 230) {
-            // A car 5 to 17 units to one side steers toward the player's x, and only when
-            // LaneChangeCheck finds that side clear.
-            if(diffX>5 && diffX< 17 && !isMoving ){
-
-                bool can = LaneChangeCheck(-1);
-                if(can){
-                    MoveHorizontalDir = -1;
-                    isMoving = true;
-                }
-            }
-            else if(diffX>-17 && diffX< -5 && !isMoving){
-                bool can = LaneChangeCheck(1);
-                if(can){
-                    MoveHorizontalDir = 1;
-                    isMoving = true;
-                    moveHorizontal();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Slides sideways at 50 units/s. Init resets MoveHorizontalDist, so each car makes at most
-    /// one 14-unit shift per spawn; after it, lane speed becomes (6 - laneIndex) * 8.
+        if(laneState == LaneChangeState.SWERVE || laneState == LaneChangeState.RETURN){
+            if(isMovable)
+                moveHorizontal();
+            return;
+        }
+        if(laneState != LaneChangeState.READY || !isHoriMove || !isMovable)
+            return;
+        // A car can start a lane change only while it is 230 to 240 units ahead of the player.
+        if (diffZ < 240 && diffZ > 230) {
+            // A car 5 to 17 units to one side steers toward the player's x.
+            if(diffX>5 && diffX< 17){
+                StartLaneChange(-1);
+            }
+            else if(diffX>-17 && diffX< -5){
+                StartLaneChange(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins a lane change to the given side if LaneChangeCheck finds it clear. A refused car
+    /// stays READY and may try again on a later frame.
+    /// </summary>
+    private void StartLaneChange(int dir){
+        laneStartX = transform.position.x;
+        if(!LaneChangeCheck(dir))
+            return;
+        MoveHorizontalDir = dir;
+        laneProgress = 0f;
+        laneState = LaneChangeState.SWERVE;
+    }
+
+    /// <summary>
+    /// Ends any lane change where the car is and allows no other until the next Init.
+    /// </summary>
+    private void CancelLaneChange(){
+        laneState = LaneChangeState.DONE;
+    }
+
+    /// <summary>
+    /// Eases the car sideways by exactly 14 units, or back to where it started. Each car makes at
+    /// most one attempt per spawn; after a full shift, lane speed becomes (6 - laneIndex) * 8.
     /// </summary>
     private void moveHorizontal(){
-        if (isMoving && MoveHorizontalDist > 0)
-        {
-            transform.position = new Vector3(transform.position.x + MoveHorizontalDir*50*Time.deltaTime, transform.position.y, transform.position.z);
-            MoveHorizontalDist -= Mathf.Abs(50 * Time.deltaTime);
-            // Snaps the remaining distance to zero within 0.1 so the slide stops. A frame's step
-            // can exceed what is left, so the car may travel slightly more than 14 units.
-            if(MoveHorizontalDist<0.1){
-                MoveHorizontalDist = 0;
-                moveSpeed = (6 - laneIndex) * 8;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The sign of dir picks a ray to the left or right. The change is allowed when a straight
-    /// sideways ray of 42 units and a ray angled 30 forward over 50 units meet no Obst-tagged
-    /// collider; a hit on the first ray returns false before the second is cast.
+        // In the first half the car still turns back when something blocks the new lane. Past
+        // that it is nearer to the new lane and finishes.
+        if(laneState == LaneChangeState.SWERVE && laneProgress < 0.5f && !LaneChangeCheck(MoveHorizontalDir)){
+            laneState = LaneChangeState.RETURN;
+        }
+
+        float step = Time.deltaTime / MoveHorizontalTime;
+        if(laneState == LaneChangeState.RETURN){
+            step = -step;
+        }
+        laneProgress = Mathf.Clamp01(laneProgress + step);
+
+        float offset = Mathf.SmoothStep(0f, MoveHorizontalDist, laneProgress);
+        transform.position = new Vector3(laneStartX + MoveHorizontalDir*offset, transform.position.y, transform.position.z);
+
+        if(laneState == LaneChangeState.SWERVE && laneProgress >= 1f){
+            laneState = LaneChangeState.DONE;
+            moveSpeed = (6 - laneIndex) * 8;
+        }
+        else if(laneState == LaneChangeState.RETURN && laneProgress <= 0f){
+            laneState = LaneChangeState.DONE;
+        }
+    }
+
+    /// <summary>
+    /// The sign of dir picks rays to the left or right. The change is allowed when a straight
+    /// sideways ray of 42 units, a ray angled 30 forward over 50 units and a ray angled 30
+    /// backward over 55 units all meet no other Obst-tagged collider.
     /// </summary>
     private bool LaneChangeCheck(int dir){
         float fdist = 35;
         if(dir<0){
             fdist = -35;
         }
-        Vector3 vDir = new Vector3 (fdist, 0, 0);
-        List<GameObject> l = LaneChangeDirCheck (vDir,42);
-        if (l.Count == 0) {
-            vDir = new Vector3 (fdist, 0, 30);
-            l = LaneChangeDirCheck (vDir,50);
-        } else {
-            return false;
-        }
-        if (l.Count == 0) {
-            vDir = new Vector3 (fdist, 0, -30);
-            l = LaneChangeDirCheck (vDir,55);
-            return true;
-        } else {
-            return false;
-        }
-    }
-
-    private List<GameObject> LaneChangeDirCheck(Vector3 dir,float distance){
-        RaycastHit hit;
-        Ray rightRay = new Ray();
-        rightRay.direction = dir;
-        // Rays start 15 units behind the car's centre. Only the nearest collider is tested, so an
-        // Obst-tagged car behind some other collider goes unseen.
-        rightRay.origin = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z-15);
-        List<GameObject> objs = new List<GameObject>();
-        if (Physics.Raycast(rightRay,out hit, distance) && hit.collider.CompareTag("Obst")) {
-            objs.Add(hit.collider.gameObject);
-        }
-        return objs;
+        return LaneChangeDirCheck (new Vector3 (fdist, 0, 0),42)
+            && LaneChangeDirCheck (new Vector3 (fdist, 0, 30),50)
+            && LaneChangeDirCheck (new Vector3 (fdist, 0, -30),55);
+    }
+
+    private bool LaneChangeDirCheck(Vector3 dir,float distance){
+        // Rays start 15 units behind the car's centre, at the x the lane change starts from, so a
+        // check made during the slide covers the same ground as the first one.
+        Vector3 origin = new Vector3(laneStartX, this.transform.position.y, this.transform.position.z-15);
+        RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, dir), distance);
+        foreach (RaycastHit hit in hits)
+        {
+            // The sliding car can stand in its own ray, so its own colliders do not count.
+            if(hit.collider.CompareTag("Obst") && !hit.collider.transform.IsChildOf(this.transform))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -264,6 +285,8 @@
     /// </summary>
     public void HitFlyMsg(){
         isHitFly = true;
+        // The flight alone moves the car from here on.
+        CancelLaneChange();
         AudioClip clip = ResourcesFactory.GetInstance().CreateBaseAudio ("FlyWay");
         AudioSource source = player.GetComponent <AudioSource> ();
         source.PlayOneShot (clip);
@@ -286,6 +309,7 @@
     public void HitFlyDirMsg(){
         isHitFly = true;
         hitFlyTime = 1f;
+        CancelLaneChange();
         if(transform.position.x < -2)
             FlyDir = -1;
     }
